The property data of a drawing rectangle gives its width and height but not the ratio between them. Anyone who wants a square or a fixed proportion has to work out the height by hand. The ratio of width to height should be readable and editable: editing it keeps the width and adapts the height. It must follow width and height edits, and an unusable ratio must leave the rectangle alone.

Today the object exposes Width and Height as two independent values. SetWidth and SetHeight each pass the new number to the rectangle through CallDomainSetter and announce only their own property. With a width of 160 and a height of 100, a user who wants a 2:1 shape has to compute 80 and type it into the height. Nothing here reads back the 1.6 the rectangle has now. The need is for a value derived from the two sizes that can also be edited.

Editing a ratio has to hold one side fixed. I keep the width and change the height, because then one write is enough: the new setter computes the height and hands it to SetHeight. A mode that locks proportions and adjusts the other side on every size edit would need two domain writes per edit, which could well end up as two undo steps, and it would need state in an object that otherwise reads from the rectangle. So for 160 by 100 the new property reads 1.6. Setting it to 2 sends 80 to SetHeight, and the ratio then reads 2, provided the rectangle accepts that height as given.

Because the value is derived, notifications matter as much as the arithmetic. If only the ratio setter announced it, a width change from 160 to 200 at height 100 would leave a bound field on 1.6 while the true value is 2. SetWidth and SetHeight therefore announce AspectRatio right after their own name. The ratio setter gets both notifications by going through SetHeight. Listeners see one additional notification per size edit; the Width and Height notifications themselves stay as they are.

The awkward inputs all show up in the computed height, so I test that rather than the ratio. A ratio of 0 on a width of 160 gives infinity, a ratio of -2 gives -80, NaN gives NaN, and a width of 0 with ratio 2 gives 0. None of these is a finite positive height, so nothing is written. In that case I still announce AspectRatio, so that a bound field rereads the real value instead of keeping the rejected number. On the reading side, a height of 0 has no ratio and I return 0 rather than infinity or NaN.

A test should pin the 160 by 100 case in both directions, check that setting the ratio leaves the width untouched, and check that 0, -2 and NaN leave the height at 100 while still raising the notification. It should also check that a width edit and a height edit each announce the ratio. Ratios such as 3 on a width of 10 need a tolerance, since the height is rounded. The rectangle view model already works with objects of this type, so it can probably offer the value as a field, but that is separate work.

@@ -2,7 +2,8 @@
  * Shows a drawing rectangle in the property view: its position, size, line style and fill style.
  * It also takes line style settings and thickness presets from the ILineStyleHolder side of the
  * same object. Getters read from the rectangle on every access. Setters write through
- * CallDomainSetter and then call OnPropertyChanged with the property name.
+ * CallDomainSetter and then call OnPropertyChanged with the property name. The aspect ratio is
+ * derived from the size: its setter writes the height, and width and height setters announce it too.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.SD.DataModel
 {
@@ -86,6 +87,16 @@
 			set { SetHeight(value); }
 		}
 
+		/// <summary>
+		/// Width divided by height, or 0 when the height is 0. Setting it keeps the width and
+		/// adapts the height.
+		/// </summary>
+		public double AspectRatio
+		{
+			get { return GetAspectRatio(); }
+			set { SetAspectRatio(value); }
+		}
+
 		public LineStyle LineStyle
 		{
 			get { return GetLineStyle(); }
@@ -133,6 +144,7 @@
 		{
 			CallDomainSetter<double>(val => ParentObject.SetWidth(val), newValue);
 			OnPropertyChanged(nameof(Width));
+			OnPropertyChanged(nameof(AspectRatio));
 		}
 
 		private double GetHeight()
@@ -144,6 +156,27 @@
 		{
 			CallDomainSetter<double>(val => ParentObject.SetHeight(val), newValue);
 			OnPropertyChanged(nameof(Height));
+			OnPropertyChanged(nameof(AspectRatio));
+		}
+
+		private double GetAspectRatio()
+		{
+			double height = GetHeight();
+			return height == 0 ? 0 : GetWidth() / height;
+		}
+
+		private void SetAspectRatio(double newValue)
+		{
+			double newHeight = GetWidth() / newValue;
+			if (newHeight > 0 && !double.IsInfinity(newHeight))
+			{
+				SetHeight(newHeight);
+			}
+			else
+			{
+				// No usable height: keep the rectangle and let the view read the real ratio again.
+				OnPropertyChanged(nameof(AspectRatio));
+			}
 		}
 
 		/// <summary>
